Every time the dungeon entrance window opens, the grade badges only change once the server answers the grade requests for the current city. Until then the window shows whatever its buttons held before, even though this class already keeps every grade it has received. When the window is opened again, the grades already known for the city's dungeons should appear straight away, and the fresh replies should then overwrite them as they arrive. It should also be possible to turn this behaviour off, for a build that prefers to wait for server data only.

Right now OnOpen calls RequestFBScore, which resolves the current city through TableManager.GetCityInfoConfig. It then fetches the city's dungeon list and sends one p0235_askFbGrade request per LevelID, raising isactiveRequest once per dungeon. Each reply lands in OnReceiveFBScore. There it is stored in raidDungeonsScoreDict under its id, and while isactiveRequest is non-zero it is pushed to the window through RefreshRaidDungeonScore. The dictionary is written on every reply, but nothing in the class ever reads it back. The cache exists, yet the window never uses it.

The effect is a gap on every reopen. Take a city with dungeons 2010, 2020 and 2030, where the dictionary already holds grades 3, -1 and 2 from an earlier visit. On the second open, RequestFBScore sends three requests and isactiveRequest rises by three. The window then waits for the network before any of the three badges is set from this session's data. Reopening after a battle is common, because OnBattleEnd reopens the window by name, and in that case the player probably sees stale or empty badges for a moment each time.

What I want is for OnOpen to replay the cached grades for the current city's dungeons right after RefreshRaidDungeon_ButtonUIControl. I put it after the button refresh because that refresh may well reset the button state, and the score display has to come on top of it. RefreshRaidDungeonScore already matches a score to its button by fbID, toggles scoreParent by whether the grade is -1, and looks up the judge entry only for positive grades. Replaying a cached RaidDungeonsScore through it is therefore exactly what a live reply would do. The replies still arrive later than the replay, since they are network callbacks, so the fresh grades overwrite the cached ones. In the example, 2010 shows grade 3 and 2030 shows grade 2 immediately, 2020 keeps its badge hidden, and the server replies then correct them if anything changed.

The replay must walk only the current city's dungeon list, not the whole dictionary. The dictionary keeps grades from every city visited. Walking it directly would push scores for ids that no current button matches. That is harmless but wasteful, and it would tie the behaviour to how the window ignores unknown ids. To avoid copying the city lookup a second time, I move it out of RequestFBScore into a private helper that returns the level list or null. RequestFBScore keeps its public signature, its request loop and its error text. The helper takes a flag for whether to log a missing city, so that only the request path writes the existing LogError and an unknown city still yields a single message per open.

I do not touch isactiveRequest. The replay sends no requests and goes straight to the window, so the pending count and the fbScore stash path in OnReceiveFBScore behave as before. I also keep the per-id overwrite in the dictionary, which already makes a later grade win.

For the option, a public bool on the logic class, defaulting to true, is the smallest switch. Another class or an inspector can flip it, and with it false OnOpen behaves exactly as it does now. I considered skipping the network requests whenever the cache already holds grades for the city. That would be wrong, because grades change after fights and the window is reopened precisely then. The cache should only bridge the wait, never replace the requests.

The edge cases are simple. On the first open after init the dictionary is empty, so TryGetValue finds nothing and the replay does nothing. If the city is missing from the config, the helper returns null, the replay returns quietly, and RequestFBScore logs once and returns as before. An empty dungeon list just skips the loop. For dungeon 2020 with a cached grade of -1, the replay hides its score badge, which is the same result a live -1 reply gives.

A test should open the window once, feed replies for two dungeons, reopen it, and check that RefreshRaidDungeonScore is called with the cached grades before any new reply arrives. It should also check that isactiveRequest rises by the dungeon count on that second open, just as it does today. With showCachedScoreOnOpen false, a reopen should make no call to RefreshRaidDungeonScore until a reply comes in.

@@ -36,6 +36,11 @@
     /// </summary>
     private RaidDungeonsScore fbScore;
     public Dictionary<int, RaidDungeonsScore> raidDungeonsScoreDict = new Dictionary<int, RaidDungeonsScore>();
+    /// <summary>
+    /// When true, grades already held in raidDungeonsScoreDict for the current city are shown as
+    /// soon as the window opens, before the fresh replies arrive and overwrite them.
+    /// </summary>
+    public bool showCachedScoreOnOpen = true;
 
     public override void OnInitEvent(Window _win)
     {
@@ -67,6 +72,12 @@
 
         raidDungeonsWindow.RefreshRaidDungeon_ButtonUIControl();
 
+        // Show the grades already known for this city while the new requests are pending.
+        if (showCachedScoreOnOpen)
+        {
+            ShowCachedFBScore();
+        }
+
         TweenUtil.PlayerTweenScale(raidDungeonsWindow.windowTweenScale, true);
     }
 
@@ -136,17 +147,12 @@
     // 获取每个副本获取的评分
     public void RequestFBScore()
     {
-        MainGameData mainGameData = GameData.globalData.windowData.mainGameData;
-
-        item_city _Item_City = TableManager.GetCityInfoConfig(mainGameData.curCityID);
-
-        if (_Item_City == null)
-        {
-            Debug.LogError(string.Format("城市ID{0}, 配置表:item_City 中无该配置,看到这条信息请查看数据配置or找策划,谢谢!", mainGameData.curCityID));
+        List<item_dungeon> _Item_dungeonList = GetCurCityDungeonList(true);
+
+        if (_Item_dungeonList == null)
+        {
             return;
         }
-
-        List<item_dungeon> _Item_dungeonList = TableManager.GetLevelListByCity(_Item_City.CityID);
 
         if (_Item_dungeonList.Count > 0)
         {
@@ -160,6 +166,44 @@
                 OnRequestFBScore(_id);
             }
         }
+    }
+
+    // 显示缓存中当前城市各副本的评分
+    public void ShowCachedFBScore()
+    {
+        List<item_dungeon> _Item_dungeonList = GetCurCityDungeonList(false);
+
+        if (_Item_dungeonList == null)
+        {
+            return;
+        }
+
+        for (int i = 0, count = _Item_dungeonList.Count; i < count; i++)
+        {
+            RaidDungeonsScore _raidDungeonsScore;
+            if (raidDungeonsScoreDict.TryGetValue(_Item_dungeonList[i].LevelID, out _raidDungeonsScore))
+            {
+                raidDungeonsWindow.RefreshRaidDungeonScore(_raidDungeonsScore);
+            }
+        }
+    }
+
+    private List<item_dungeon> GetCurCityDungeonList(bool _logMissing)
+    {
+        MainGameData mainGameData = GameData.globalData.windowData.mainGameData;
+
+        item_city _Item_City = TableManager.GetCityInfoConfig(mainGameData.curCityID);
+
+        if (_Item_City == null)
+        {
+            if (_logMissing)
+            {
+                Debug.LogError(string.Format("城市ID{0}, 配置表:item_City 中无该配置,看到这条信息请查看数据配置or找策划,谢谢!", mainGameData.curCityID));
+            }
+            return null;
+        }
+
+        return TableManager.GetLevelListByCity(_Item_City.CityID);
     }
 
     public void OnRequestFBScore(int _id)
